Every iOS post-process build floods the editor console with separate log entries about Xcode link flags. There is one "flags" line plus one line per link bit that is set. Each entry carries its own stack trace capture and console write, and the entries are scattered, so the numeric value and the bit names that explain it end up apart. This runs on every iOS build, including unattended ones. The flag value and its set bit names should come out together as a single console entry, with the same names and the same number as today.

On an iOS target, the post-process build path asks `GetXCodeProjectFlags` for the link flags. That method ORs in the Twitter bit, and the Security bit when `CodeSignatureHelper.CBSecurityFramework` is true. It then calls `PrintFlags`, which tests six bits in turn and issues one `Debug.Log` for each bit that is set. Back in `OnPostprocessBuild`, a second `Debug.Log("flags " + flags)` follows. A typical build therefore produces two or three console entries, and would produce up to seven if every bit were set.

In the Unity editor, `Debug.Log` is not cheap. Each call captures a managed stack trace, formats it, and writes to both the console and the editor log. The cost is per call, not per character, so splitting one piece of diagnostic information across several calls multiplies that overhead for no gain. The split also scatters the information. The bit names are logged inside `GetXCodeProjectFlags` before the numeric value is logged by the caller, so the number shows up after the names that explain it.

The fix is to make `PrintFlags` assemble one message and log it once. That message starts with the existing "flags " prefix and the number, then lists each set bit name on its own line. The caller logs the result in place of its separate `Debug.Log`. I move the `PrintFlags` call out of `GetXCodeProjectFlags` and into `OnPostprocessBuild`, where the separate number line used to be. That way the flags are computed once and reported once, in one place, and `GetXCodeProjectFlags` only computes. Both methods are private, so nothing outside the class depends on where the call sits. The tests go through `OnPostprocessBuild` and keep working unchanged.

The chain of six near-identical `if` statements turns into a loop over two parallel static arrays, one of bit values and one of names, built once when the class is initialised. I use parallel arrays rather than tuples or a dictionary. This code is written for an old Unity and Mono toolchain (it still uses `BuildTarget.iPhone`), so plain arrays and a `for` loop fit the surrounding style and avoid enumerator allocations. A `StringBuilder` from `System.Text` accumulates the message, so that needs a new using directive next to `System.IO`. The names in the name array are exactly the strings logged today, in the same order as the bits were tested, and the test stays `(flags & bit) > 0`, just as in each current `if`.

Two examples show the difference. Suppose `CBSecurityFramework` is false, and write T for the Twitter bit value that `CBPostProcessHelper` defines. Today the console gets "ShouldLinkTwitterBit" and then "flags T" as two entries. With the new lines it gets one entry whose text is "flags T", a newline, and "ShouldLinkTwitterBit". With `CBSecurityFramework` true and flags equal to T|S, today there are three entries: the two bit names, then "flags " plus the combined value. Afterwards there is one entry containing the combined value followed by both names on separate lines.

For edge cases, if flags were zero the message would be just "flags 0", where today it is that one line alone, so nothing is lost. The arrays are initialised from the helper's constants, which works whether those are `const` or `static readonly` fields, because the class initialiser runs before first use. The Android early return is untouched, so an Android build still logs nothing from this path.

Nothing else observable changes. The flags passed to `updateXCodeProject` are the same value, the dialogs and plist/project updates run in the same order, and the status-bar handling stays as it is. The only visible difference is the console output: fewer entries, with the same texts joined by newlines and the number moved to the front.

A test should drive `OnPostprocessBuild` with `BuildTarget.iPhone` and assert that exactly one log entry begins with "flags ". That entry should contain "ShouldLinkTwitterBit", and should contain "ShouldLinkSecurityBit" exactly when the security framework is enabled. The Android call should produce no such entry.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using UnityEditor;
 using UnityEditor.Callbacks;
 
@@ -38,7 +39,7 @@
 	    }
 
 	    int flags = GetXCodeProjectFlags(CodeSignatureHelper.CBSecurityFramework);
-		Debug.Log("flags " + flags);
+		PrintFlags(flags);
 	    CBPostProcessHelper.getInstance().updateXCodeProject(path, flags);
 	    string ChartBoostDataPath = Application.dataPath + "/ChartboostSDK/CBPlugin/";
 	    CBPostProcessHelper.getInstance().updatePBXtoSDK(path, ChartBoostDataPath);
@@ -54,20 +55,35 @@
 	
     #endregion
     #region Xcode Flags and Linking
+    private static readonly int[] LinkFlagBits = new int[] {
+        CBPostProcessHelper.ShouldLinkQuartzCoreBit,
+        CBPostProcessHelper.ShouldLinkAdSupportBit,
+        CBPostProcessHelper.ShouldLinkStoreKitBit,
+        CBPostProcessHelper.ShouldLinkMessageUIBit,
+        CBPostProcessHelper.ShouldLinkTwitterBit,
+        CBPostProcessHelper.ShouldLinkSecurityBit
+    };
+
+    private static readonly string[] LinkFlagNames = new string[] {
+        "ShouldLinkQuartzCoreBit",
+        "ShouldLinkAdSupportBit",
+        "ShouldLinkStoreKitBit",
+        "ShouldLinkMessageUIBit",
+        "ShouldLinkTwitterBit",
+        "ShouldLinkSecurityBit"
+    };
+
+    // Builds a single log entry: each Debug.Log captures a stack trace, so one call beats one per bit.
     private static void PrintFlags(int flags)
     {
-        if ((flags & CBPostProcessHelper.ShouldLinkQuartzCoreBit) > 0)
-            Debug.Log("ShouldLinkQuartzCoreBit");
-        if ((flags & CBPostProcessHelper.ShouldLinkAdSupportBit) > 0)
-			Debug.Log( "ShouldLinkAdSupportBit");
-        if ((flags & CBPostProcessHelper.ShouldLinkStoreKitBit) > 0)
-            Debug.Log("ShouldLinkStoreKitBit");
-        if ((flags & CBPostProcessHelper.ShouldLinkMessageUIBit) > 0)
-            Debug.Log("ShouldLinkMessageUIBit");
-        if ((flags & CBPostProcessHelper.ShouldLinkTwitterBit) > 0)
-            Debug.Log("ShouldLinkTwitterBit");
-        if ((flags & CBPostProcessHelper.ShouldLinkSecurityBit) > 0)
-            Debug.Log("ShouldLinkSecurityBit");
+        StringBuilder message = new StringBuilder("flags ");
+        message.Append(flags);
+        for (int i = 0; i < LinkFlagBits.Length; i++)
+        {
+            if ((flags & LinkFlagBits[i]) > 0)
+                message.Append('\n').Append(LinkFlagNames[i]);
+        }
+        Debug.Log(message.ToString());
     }
 
     private static int GetXCodeProjectFlags(bool SecurityFramework)
@@ -81,7 +97,6 @@
             flags = flags | CBPostProcessHelper.ShouldLinkSecurityBit;
         }
 
-        PrintFlags(flags);
         return flags;
     }
     #endregion
